The knowledge collection timeline can be narrowed by item type but not by time, so in a long-running collection the only way to reach one week's items is to scroll past every other day. Let the user limit the timeline to a range of days. Either end may be left open, both end days count in full, and ends picked in reverse order should cover the same days. The timeline should refresh as soon as an end changes, and the user needs a quick way to drop the range. With no range chosen, everything shows as today.

The timeline is built from every item of the current collection in one pass. The pipeline starts at CurrentKnowledgeCollection.Items and goes straight into a predicate about item kinds; nothing before it looks at when an item was created. The header says the same in words: a rebuild draws on the items, the type filter and the "UploadFiles" flag. The result is already organised by day, yet the day is the one thing the user cannot choose by.

What I need is two optional bounds, a test on each item's day, a rebuild when a bound moves, and a way back to the full timeline. The state belongs next to _timelineFilter, since it is the same sort of thing: a view choice that shapes the next rebuild. Two nullable DateTime fields with ObservableProperty follow the way that filter is declared, and null naturally means that side is open. Both start as null, so nobody who ignores the feature sees a different list.

The obvious alternative is to put date values into KnowledgeCollectionTimelineFilters, but that type names kinds of items, and a range is not a kind. Another is a single command that takes both ends. RelayCommand methods accept at most one command parameter, so that would need a small carrier type just to pass two dates. Two bindable properties suit a pair of date pickers better, and each one can be changed alone.

With properties, the rebuild has to follow the setter. The toolkit generates a partial hook for each observable property, so I implement OnTimelineStartDateChanged and OnTimelineEndDateChanged and have each start CreateTimelineEntriesAsync. I do not await it there, because the hooks return void; the existing command code just above the end of the Commands region also starts the rebuild without awaiting it. The generated setter skips the hook when the value is equal to the old one, so picking the same day again costs nothing.

The comparison is where an easy mistake hides. A picker probably hands over midnight of the chosen day. If I compared full timestamps, an end of 11 March 00:00 would reject an item created on 11 March at 10:00, and the user would lose the very day they asked for. So I pass item.CreatedDateTime.Date into the check and take Date of each bound as well. The end day then counts in full, and a bound that happens to carry a time of day behaves the same as one at midnight.

Take a collection with items on 12 March at 09:00 and 15:00 and one on 11 March at 10:00, the shape the comment above the loop describes. Today, when all three pass the type predicate, that gives two entries, 12 March first with its 15:00 item ahead of the 09:00 one, and no input lets the user choose which days appear. With the start set to 12 March and the end open, the 11 March item fails the lower bound and one entry remains, holding both 12 March items. With only the end set to 11 March, the single 10:00 item remains, because its day equals the bound and the comparison is inclusive.

Reversed bounds need a decision. With two independent pickers it is normal to move the start beyond the old end before touching the end. Read literally, a start of 12 March and an end of 11 March matches no day at all, and the timeline goes blank halfway through a perfectly reasonable action. I swap the two local values when the first is later than the last, so that pair covers 11 and 12 March. The properties keep what the user picked, so no picker jumps. When either bound is null the lifted comparison is false and no swap happens, which is right for an open side.

The day check goes in as its own Where ahead of the kind predicate. It does not depend on the kind, and folding it into that predicate would mean repeating it or wrapping every branch. Both conditions must hold for an item to pass, so the range narrows whatever the type filter lets through and cannot bring back anything that filter hides.

Dropping the range gets a command that sets both bounds to null. I add HasTimelineDateRange, true when at least one bound is set, and use it as the command's CanExecute condition, so a clear button is disabled when there is nothing to clear. Both fields therefore have to announce that property and the command when they change. Clearing a range with two ends starts two rebuilds. The second sees both ends open, and a rebuild reads the bounds only when it evaluates the items, so the list settles on the full timeline.

I considered resetting the range whenever the collection changes. I leave it in place, because that change notification may also arrive when the same collection is refreshed, and losing a chosen week because an item was added would be irritating. The cost is that a range can leave another collection's timeline empty; HasTimelineDateRange lets a view show that a range is active and offer the way out.

The view model is registered as a transient service behind IKnowledgeCollectionTimelineViewModel, so each resolved instance carries its own range. Code that holds only the interface cannot reach the new members until the interface declares them too, which is a compatible follow-up once a view needs it. Bindings that resolve against the concrete object at run time probably work without that. The header comment also has to change, since its list of inputs and rebuild triggers would otherwise be incomplete.

Tests should pin the inclusive ends with an item late on the end day, each side open on its own, and a reversed pair giving the same days as the ordered one. One case should combine a range with a type filter. Another should set and clear the range and expect the full timeline back, with the clear command executable only in between. A bound with a time of day, such as 12 March 14:00 as the start, must still keep the 09:00 item.

@@ -1,10 +1,11 @@
 /*
  * Builds a date-grouped timeline of the current knowledge collection's items. When the collection
  * changes, its calls are fetched into a dictionary keyed by server call id, and the timeline is
- * then rebuilt from the items, the type filter and the "UploadFiles" feature flag. A rebuild also
- * runs when the filter is set and when the app configuration message reports configured, and every
- * rebuild writes the same TimelineEntries property. A load counter lets only the newest collection
- * load clear the busy flag.
+ * then rebuilt from the items, the type filter, the date range and the "UploadFiles" feature flag.
+ * A rebuild also runs when the filter is set, when either end of the date range changes and when
+ * the app configuration message reports configured, and every rebuild writes the same
+ * TimelineEntries property. A load counter lets only the newest collection load clear the busy
+ * flag.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +38,22 @@
         private KnowledgeCollectionTimelineFilters _timelineFilter;
 
         /// <summary>
+        /// Start of the range of days shown in the timeline. Null leaves that side open.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasTimelineDateRange))]
+        [NotifyCanExecuteChangedFor(nameof(ClearTimelineDateRangeCommand))]
+        private DateTime? _timelineStartDate;
+
+        /// <summary>
+        /// End of the range of days shown in the timeline. Null leaves that side open.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasTimelineDateRange))]
+        [NotifyCanExecuteChangedFor(nameof(ClearTimelineDateRangeCommand))]
+        private DateTime? _timelineEndDate;
+
+        /// <summary>
         /// Server call id to mapped call details. It is replaced wholesale on each load. It hides
         /// images and videos that belong to a known call, and it answers GetDetailsForCall.
         /// </summary>
@@ -98,6 +115,19 @@
             }
         }
 
+        //Rebuild the timeline when the start of the date range changes
+        partial void OnTimelineStartDateChanged(DateTime? value)
+        {
+            // Not awaited, so the setter returns before TimelineEntries is replaced.
+            CreateTimelineEntriesAsync();
+        }
+
+        //Rebuild the timeline when the end of the date range changes
+        partial void OnTimelineEndDateChanged(DateTime? value)
+        {
+            CreateTimelineEntriesAsync();
+        }
+
         //Generate the timeline entries from the CurrentKnowledgeCollection items grouped by date
         private async Task CreateTimelineEntriesAsync()
         {
@@ -115,6 +145,8 @@
                 // give two entries: the later day comes first, with its 15:00 item ahead of its
                 // 09:00 item.
                 foreach (var group in CurrentKnowledgeCollection.Items
+                    // The range is checked against the same calendar date that the groups use.
+                    .Where(item => IsInDateRange(item.CreatedDateTime.Date))
                     .Where(item =>
                     {
                         // Images and videos pass only when they have no server call id or their
@@ -199,6 +231,28 @@
             return false;
         }
 
+        /// <summary>
+        /// True when at least one end of the date range is set.
+        /// </summary>
+        public bool HasTimelineDateRange => TimelineStartDate != null || TimelineEndDate != null;
+
+        //Check if a calendar date falls inside the current date range
+        private bool IsInDateRange(DateTime date)
+        {
+            // Only the calendar day of each end counts, so both end days are included in full.
+            var first = TimelineStartDate?.Date;
+            var last = TimelineEndDate?.Date;
+
+            // Ends picked in reverse order cover the same days. This is false if either is null.
+            if (first > last)
+            {
+                (first, last) = (last, first);
+            }
+
+            // A missing end leaves that side of the range open.
+            return (first == null || date >= first) && (last == null || date <= last);
+        }
+
         public CallDetailsDM GetDetailsForCall(string serverCallId)
         {
             // Returns null for a null id or for an id absent from the current call details; the
@@ -219,6 +273,17 @@
             // replaced.
             CreateTimelineEntriesAsync();
         }
+
+        /// <summary>
+        /// Removes the date range so that the timeline shows all days again
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasTimelineDateRange))]
+        public void ClearTimelineDateRange()
+        {
+            // Each property that changes rebuilds the timeline itself.
+            TimelineStartDate = null;
+            TimelineEndDate = null;
+        }
         #endregion Commands
     }
 }
